Rows in the security report are plain stacks of equally weighted text. A compromised password therefore looks just like a weak or reused one, and the item's name does not stand out from the lines below it. Give each row a leading coloured warning mark, with compromised passwords visibly more severe than other findings, and make the title dominant over smaller detail lines. The wording shown stays as it is.

Both report templates put three bare TextBlocks into a StackPanel inside a Border. None of them has a style, so the title, the field and the last line share one default size and weight. The two templates differ only in the final binding, IssueLabel or OccurrencesLabel, and in the accessible name on the finding's Border. The user has to read the third line of every row to learn how serious it is, because nothing in the layout carries that information.

The severity is already decided by which template a list gets. The compromised password list uses CreateCompromisedPasswordTemplate, while the reused and weak lists both use CreateSecurityFindingTemplate. I can therefore fix the mark in each body without asking the row models for a new property. Binding a glyph or brush from the model would be more flexible, but it would need members that the rows probably do not have, and a missing path would just leave the icon blank. A shared builder taking glyph, brush and last binding is also possible, but for two short bodies I prefer markup that can be read in one piece.

Each body becomes a two-column Grid with a FontIcon in the Auto column and the existing text in the star column. Findings get the warning glyph in SystemFillColorCautionBrush, and compromised passwords get the error glyph in SystemFillColorCriticalBrush. The shapes differ as well as the colours, so the distinction does not depend on colour vision. Both brushes are WinUI theme resources, so they follow light, dark and high contrast. The title takes BodyStrongTextBlockStyle and the two detail lines take CaptionTextBlockStyle. I keep the mark on the left because list item containers may not stretch their content, and a right-hand mark would then end up at a different place in each row.

Take a finding with ItemTitle "Mail", FieldLabel "Password" and IssueLabel "Weak". Today it shows three lines of identically styled text. With the new body it shows a caution triangle, then "Mail" in strong body text, with "Password" and "Weak" as captions below. A compromised entry with the same title and an OccurrencesLabel of "Seen 12 times" currently has exactly the same look; afterwards it carries the critical mark instead. The bindings keep their paths and OneTime mode, so the strings themselves do not change, and a label that is empty still leaves the mark and title in place.

The icon only repeats visually what the text says, so I set its AccessibilityView to Raw to stop screen readers from announcing a private-use character. The finding's accessible name stays on the Border. Both methods keep their signatures, so the lists need no change. A wrong resource name would only surface when a row is realized, so a test should instantiate each template on the UI thread with a small row object, then check that the three texts arrive and that the two icons differ in glyph and brush. The look in both themes still needs checking by eye.

@@ -38,24 +38,38 @@
     private static DataTemplate LoadItemTemplate(string body) =>
         (DataTemplate)XamlReader.Load("<DataTemplate " + TemplateNamespaces + ">" + body + "</DataTemplate>");
 
-    // Row of a security finding: item title, field and issue.
+    // Row of a security finding: caution mark, item title, field and issue.
     internal static DataTemplate CreateSecurityFindingTemplate() => LoadItemTemplate(@"
 <Border AutomationProperties.Name=""{Binding ItemTitle, Mode=OneTime}"">
-  <StackPanel>
-    <TextBlock Text=""{Binding ItemTitle, Mode=OneTime}"" />
-    <TextBlock Text=""{Binding FieldLabel, Mode=OneTime}"" />
-    <TextBlock Text=""{Binding IssueLabel, Mode=OneTime}"" />
-  </StackPanel>
-</Border>");
-
-    // Row of a compromised password: item title, field and how often it occurs.
+  <Grid ColumnSpacing=""12"">
+    <Grid.ColumnDefinitions>
+      <ColumnDefinition Width=""Auto"" />
+      <ColumnDefinition Width=""*"" />
+    </Grid.ColumnDefinitions>
+    <FontIcon Glyph=""&#xE7BA;"" FontSize=""16"" VerticalAlignment=""Center"" Foreground=""{ThemeResource SystemFillColorCautionBrush}"" AutomationProperties.AccessibilityView=""Raw"" />
+    <StackPanel Grid.Column=""1"">
+      <TextBlock Text=""{Binding ItemTitle, Mode=OneTime}"" Style=""{ThemeResource BodyStrongTextBlockStyle}"" />
+      <TextBlock Text=""{Binding FieldLabel, Mode=OneTime}"" Style=""{ThemeResource CaptionTextBlockStyle}"" />
+      <TextBlock Text=""{Binding IssueLabel, Mode=OneTime}"" Style=""{ThemeResource CaptionTextBlockStyle}"" />
+    </StackPanel>
+  </Grid>
+</Border>");
+
+    // Row of a compromised password: critical mark, item title, field and how often it occurs.
     internal static DataTemplate CreateCompromisedPasswordTemplate() => LoadItemTemplate(@"
 <Border>
-  <StackPanel>
-    <TextBlock Text=""{Binding ItemTitle, Mode=OneTime}"" />
-    <TextBlock Text=""{Binding FieldLabel, Mode=OneTime}"" />
-    <TextBlock Text=""{Binding OccurrencesLabel, Mode=OneTime}"" />
-  </StackPanel>
+  <Grid ColumnSpacing=""12"">
+    <Grid.ColumnDefinitions>
+      <ColumnDefinition Width=""Auto"" />
+      <ColumnDefinition Width=""*"" />
+    </Grid.ColumnDefinitions>
+    <FontIcon Glyph=""&#xE783;"" FontSize=""16"" VerticalAlignment=""Center"" Foreground=""{ThemeResource SystemFillColorCriticalBrush}"" AutomationProperties.AccessibilityView=""Raw"" />
+    <StackPanel Grid.Column=""1"">
+      <TextBlock Text=""{Binding ItemTitle, Mode=OneTime}"" Style=""{ThemeResource BodyStrongTextBlockStyle}"" />
+      <TextBlock Text=""{Binding FieldLabel, Mode=OneTime}"" Style=""{ThemeResource CaptionTextBlockStyle}"" />
+      <TextBlock Text=""{Binding OccurrencesLabel, Mode=OneTime}"" Style=""{ThemeResource CaptionTextBlockStyle}"" />
+    </StackPanel>
+  </Grid>
 </Border>");
 
     // Sidebar bucket: icon, name, summary, visibility switch and an action button tagged with the bucket.
